The tests for the FormsEssentials helpers each cover a single path. The database test only calls InsertOrReplaceAll on a table that already holds rows. The navigation test sets the main page once and never sets it again while a page is open on the stack. The popup test checks the application parent on only one of its two popups. The picker test tries one upper-case filter and never opens the list unfiltered. These are the paths the app uses most, so any of them could break with no test failing. Add cases that cover each of these paths.

Each test in the class uses one example. DataManagerKeepsRowsInTheWidgetsFile runs InsertAll before InsertOrReplaceAll, so the replace call always finds row 2 already there. The case where the replace call writes every row into an empty table is never checked. The app probably relies on exactly that case when it first fills its tables from downloaded data. A separate fact covers it. It registers Row through Essential.InitDatabaseTables, clears the table and calls InsertOrReplaceAll with rows 4 Maghrib and 5 Isha. It expects exactly "4 Maghrib" and "5 Isha" back, in Id order, and it clears the table at the end, as the existing test does.

I keep this as a new fact instead of growing the existing one. The existing test already tests the replace-over-an-existing-row case and the database path. If the new case were folded into it, a failure would not show which case broke. Both tests call rows.DeleteAll() first, so the order xUnit runs them in does not matter. The "Forms app" collection also keeps them from running in parallel.

For navigation, PagesOpenAndCloseOnTheMainPagesStack opens and closes a page on one stack. It never calls SetMainPage a second time. The popup test does call it twice, but only to show that the popups are cleared. It never looks at the new NavigationPage. The case I want covered is this: a page is open on the stack, and then the app switches to a new main page with a different bar colour. The new stack should be a different NavigationPage from the first. Its CurrentPage should be the new root, with the opened page gone. Its BarBackgroundColor should follow the new hex string.

The first test shows that "#ffffff" gives Color.White. So "#000000" should give Color.Black, because a six-digit hex string carries a full alpha. I check the new stack only through CurrentPage and the bar colour. The first test relies on those same two properties, so I know they behave as expected in this headless setup. The test installs its own Application as Current before SetMainPage, so the header comment's claim that each navigation test starts from its own main page is still true.

The popup test asserts that download.Parent is the app, because the comment says dynamic resources resolve through the parent. The rating popup goes through OpenPopupPage with the animate flag set to true, a different path from download. It gets no such check. If the parent were set only on the non-animated path, the test would not notice. I add one assert that rating.Parent is also the app. I put it next to the download check, before the close, while both popups are still on the stack.

The picker test types "JA" and taps row 0. That shows the filter is a substring match, because "JA" sits in the middle of Sharjah, and that it ignores case for an all-upper-case filter. It says nothing about lower-case or mixed-case input, or about an empty filter. A Theory covers the case handling with three typed values. "aJm" matches only Ajman. "DUB" matches only Dubai. "sharjah" matches only Sharjah, because Dubai and Ajman do not contain it. In each case exactly one city is left, so row 0 is the expected city, and the tap removes the dialogue from PopupNavigation.Instance.PopupStack.

The unfiltered case gets its own fact. It opens the dialogue, sets no text and taps row 2. If the dialogue lists every city in ListData order when nothing is typed, row 2 is Ajman. I expect that: a picker that showed nothing until the user typed would be useless. If the dialogue ever sorts the list or hides it until a filter is typed, this test catches it.

Here are the picker examples under the current and new tests. Today only "JA" is exercised, and row 0 gives "Sharjah". With the new cases, "aJm" with row 0 gives "Ajman", "DUB" with row 0 gives "Dubai", and no text with row 2 gives "Ajman". For the database, the current test ends with "1 Fajr", "2 Asr", "3 Isha". The new fact starts from an empty table and ends with "4 Maghrib", "5 Isha".

I considered a helper to build the picker dialogue, because the new tests repeat its setup. That would mean rewriting the existing test, and it gains little for three short methods. The new tests copy the existing one's construction line for line instead.

The header comment lists what the file covers. It gains a mention of the picker's case handling and empty filter, and of replacing the main page. Nothing already asserted is dropped or loosened. Every new call but Assert.NotSame is one the file already makes: DataManager methods, the NavigationServices entry points, PushPopupAsync, Descendants and NotifyRowTapped. No imports change.

@@ -1,8 +1,9 @@
 /*
  * Exercises the FormsEssentials helpers against a real Forms application object: the generic
- * SQLite DataManager and its file path, the NavigationServices page and popup stacks, and the
- * PickerSearchDialogue's filter and tap. The navigation tests install a new Application as Current
- * before SetMainPage, so each one starts from its own main page.
+ * SQLite DataManager and its file path, the NavigationServices page and popup stacks and the
+ * replacing of the main page, and the PickerSearchDialogue's filter (in any case, or left empty)
+ * and tap. The navigation tests install a new Application as Current before SetMainPage, so each
+ * one starts from its own main page.
  */
 using System;
 using System.IO;
@@ -69,6 +70,20 @@
         }
 
         [Fact]
+        public void DataManagerReplaceOnAnEmptyTableAddsEveryRow()
+        {
+            Essential.InitDatabaseTables(new[] { typeof(Row) });
+            var rows = DataManager<Row>.Instance;
+            rows.DeleteAll();
+
+            // With no row to replace, InsertOrReplaceAll adds every row, as InsertAll would.
+            rows.InsertOrReplaceAll(new[] { new Row { Id = 4, Name = "Maghrib" }, new Row { Id = 5, Name = "Isha" } });
+
+            Assert.Equal(new[] { "4 Maghrib", "5 Isha" }, rows.GetAll().OrderBy(r => r.Id).Select(r => r.Id + " " + r.Name));
+            rows.DeleteAll();
+        }
+
+        [Fact]
         public async Task PagesOpenAndCloseOnTheMainPagesStack()
         {
             var app = new Application();
@@ -86,6 +101,24 @@
         }
 
         [Fact]
+        public async Task SettingTheMainPageAgainStartsAFreshStack()
+        {
+            var app = new Application();
+            Application.Current = app;
+            var prayers = new ContentPage();
+
+            await NavigationServices.SetMainPage(new ContentPage(), "#ffffff");
+            var first = Assert.IsType<NavigationPage>(app.MainPage);
+            await NavigationServices.OpenPage(new ContentPage(), true);
+            // The page opened on the old stack does not carry over, and the bar takes the new colour.
+            await NavigationServices.SetMainPage(prayers, "#000000");
+            var second = Assert.IsType<NavigationPage>(app.MainPage);
+            Assert.NotSame(first, second);
+            Assert.Same(prayers, second.CurrentPage);
+            Assert.Equal(Color.Black, second.BarBackgroundColor);
+        }
+
+        [Fact]
         public async Task PopupsShowOverThePageUntilClosedOrTheMainPageChanges()
         {
             var app = new Application();
@@ -100,6 +133,7 @@
             await NavigationServices.OpenPopupPage(download);
             // Under the application, so the popup's dynamic resources resolve.
             Assert.Same(app, download.Parent);
+            Assert.Same(app, rating.Parent);
             await NavigationServices.ClosePopupPage(true);
             Assert.Equal(new[] { rating }, PopupNavigation.Instance.PopupStack);
             // Setting a new main page clears every popup still open.
@@ -127,5 +161,40 @@
             Assert.Equal("Sharjah", picked);
             Assert.DoesNotContain(dialogue, PopupNavigation.Instance.PopupStack);
         }
+
+        [Theory]
+        [InlineData("aJm", "Ajman")]
+        [InlineData("DUB", "Dubai")]
+        [InlineData("sharjah", "Sharjah")]
+        public async Task PickerFilterIgnoresCase(string typed, string expected)
+        {
+            var settings = new PickerDialogueSettings { ListData = { "Dubai", "Sharjah", "Ajman" }, TitleText = "City" };
+            string picked = null;
+            settings.Search += item => picked = item;
+            var dialogue = new PickerSearchDialogue(settings);
+            await dialogue.Navigation.PushPopupAsync(dialogue);
+
+            // Each typed value, whatever its case, leaves exactly one city, so it is row 0.
+            dialogue.Content.Descendants().OfType<Entry>().Single().Text = typed;
+            dialogue.Content.Descendants().OfType<ListView>().Single().NotifyRowTapped(0, null);
+
+            Assert.Equal(expected, picked);
+            Assert.DoesNotContain(dialogue, PopupNavigation.Instance.PopupStack);
+        }
+
+        [Fact]
+        public async Task PickerWithoutFilterListsEveryCityInOrder()
+        {
+            var settings = new PickerDialogueSettings { ListData = { "Dubai", "Sharjah", "Ajman" }, TitleText = "City" };
+            string picked = null;
+            settings.Search += item => picked = item;
+            var dialogue = new PickerSearchDialogue(settings);
+            await dialogue.Navigation.PushPopupAsync(dialogue);
+
+            // Nothing typed, so the list holds all three cities in ListData order and row 2 is Ajman.
+            dialogue.Content.Descendants().OfType<ListView>().Single().NotifyRowTapped(2, null);
+
+            Assert.Equal("Ajman", picked);
+        }
     }
 }
